Uploaded correction deduction records are only kept when they pair with an existing Deduction, and that pairing compares income tax, surcharge, education cess, tax deducted and payment amount as exact doubles. An amount like 1000 from the file will not pair with a stored 999.99999999, so the record is dropped without a trace. Callers should be able to ask for these amounts to be compared after rounding to a chosen number of decimal places. Existing calls must keep today's exact comparison. The values written to CORRDEDUCTIONDETAIL must stay unrounded.

CreateDeductionList builds its output through three inner joins. The last one pairs each surviving record with a Deduction from deductionList on an anonymous key. On the record side, fields 13, 14, 15, 16 and 21 go through Common.ConvertToDouble into IncomeTax, Surcharge, EducationCess, TaxDeducted and PaymentAmt. On the Deduction side, the same key names take ded.IncomeTax, ded.Surcharge, ded.EducationCess, ded.TaxDeducted and ded.PaymentMade. The two key shapes must be the same anonymous type for Join to compile, so those Deduction properties are doubles too. The comment above the joins says so plainly: amounts must be exactly equal doubles.

Exact double equality is fragile here. One side is parsed from text, such as "1000" or "1250.50". The other comes from stored data that has likely been through arithmetic or a float column. A stored value of 999.99999999 against a parsed 1000.0 fails the key, and the record is dropped. The header comment says failing records are silently dropped, so nothing tells the user why a correction line vanished.

The Join hashes its keys, so a tolerance comparison such as "within 0.01" cannot be used. Tolerance is not transitive and has no consistent hash code. The hashable version of "close enough" is to round both sides to the same number of decimal places before building the key. Then 999.99999999 and 1000.0 both become 1000.0, and anonymous-type Equals and GetHashCode work as they do today.

The caller should choose whether and how far to round, so the option is an integer precision. A negative value means no rounding, which is today's behaviour. Zero or more means rounding to that many decimal places. Math.Round accepts at most 15 digits and throws ArgumentOutOfRangeException above that. The rounding helper therefore treats anything above 15 as 15 rather than letting an odd caller value abort the whole upload. I use MidpointRounding.AwayFromZero because that is how people read amounts. The default banker's rounding would turn 2.5 into 2 at precision 0, which would surprise anyone checking a record by hand.

The parameter could have been an optional one with a default of -1 on the existing signature. I prefer an overload instead. The current nine-argument method keeps its exact signature and simply forwards to the new one with -1. The call in the import code passes nine arguments positionally, so it binds to the old overload and keeps exact comparison without any change. An overload also does not depend on the language version supporting optional parameters. The forwarding overload carries a short doc comment pointing to the full one.

The rounding must be applied to both sides of the Deduction key. If only the record side were rounded, a parsed 1000.0 would still fail against a stored 999.99999999. I wrap each of the five amount expressions on the record side and the five Deduction properties on the other side with the same helper and the same precision. The helper is private and static, because it needs no instance state and is called inside the key selector lambdas. Its name is specific enough not to clash with members in the other partial files of Correction_Status.

The rounding stays out of the projection. IncomeTax, Surcharge, EducationCess, CessSurcharge, TDSONpAYMENT and Interest in the output row are still Convert.ToDecimal of the trimmed fields from the record. The option only decides which records are matched, never what is written. The doc comment on the new overload says this, so nobody expects rounded values in CORRDEDUCTIONDETAIL.

Other parts of the key are left alone. The name, PAN, code, reference, challan serial, return ID, section and payment date comparisons have nothing to do with amounts. dontMatchNamepan and ShouldMatch keep blanking their parts of the key exactly as before.

Two comments become false and have to be mended. The join comment's claim about exactly equal doubles now holds only when the precision is negative. The comment listing what the Deduction key compares should say the amounts are rounded first when a precision is given. The file header also says records must match an existing Deduction, so I add a sentence there about the amount comparison. The join comment's lines are indented with tabs rather than spaces, and I keep that as it is.

An example with today's lines: field 13 is "1000" and the matching Deduction's IncomeTax is 999.99999999. The key holds 1000.0 against 999.99999999, the Join finds no partner, and no row is produced for that record. Through the new overload with precision 2, both sides become 1000.0. The record pairs and yields one row, whose columns derived from field 13 still come from the raw field text. Through the old nine-argument overload, the precision is -1, the helper returns its input unchanged, and the record is dropped exactly as today.

A second example shows the limits. With precision 2, a parsed 10.004 and a stored 10.0 both round to 10.0 and match, so a difference under half a unit in the last kept place is absorbed. Values that straddle a rounding boundary still differ, though: 10.0049 rounds to 10.0 while 10.0051 rounds to 10.01. Rounding narrows the exact-match problem but does not replace a real tolerance. A negative precision, or a precision of 0 with whole-rupee data, behaves predictably. NaN from an odd conversion rounds to NaN, and double.Equals treats NaN as equal to itself, which is no change from today.

More matches also means possibly more rows. If rounding makes two Deductions with near-identical amounts both equal to one record's key, the inner join yields one row per combination. The join comment already describes this for several matching rows. Callers that opt in should choose a precision that does not collapse genuinely different deductions. Two decimal places suits amounts kept to paisa.

Tests should pin down several things. The nine-argument overload still drops a record whose amount differs from the stored one by 0.00000001. The new overload with precision 2 keeps that record and writes the unrounded field value. With precision 2, 10.0049 and 10.0051 still do not match. A precision of 20 behaves like 15 instead of throwing. A negative precision reproduces today's output exactly, so BulkInsert receives the same table and the return value is unchanged.

@@ -3,7 +3,9 @@
      * each of which is a '^'-delimited string. A record is kept only if it meets three conditions:
      * its challan serial appears in the challan list, its name, PAN, code and PAN reference match
      * a correction deductee row for the session branch and the page's form and quarter, and it
-     * matches an existing Deduction. Records that fail any of these are silently dropped. The
+     * matches an existing Deduction. Amounts in that last match are compared exactly unless the
+     * caller asks for them to be rounded to a given number of decimal places first. Records that
+     * fail any of these are silently dropped. The
      * matched records are projected into column values, turned into a DataTable and bulk inserted.
      * The session financial year and the page's _formType decide which record fields are read, and
      * progress is appended to a log file.
@@ -30,12 +32,24 @@
     
     public partial class Correction_Status : BasePage, System.Web.SessionState.IRequiresSessionState, System.Web.UI.ICallbackEventHandler {
         /// <summary>
+        /// Compares amounts in the Deduction match key exactly. See the overload taking
+        /// amountPrecision for everything else this method does.
+        /// </summary>
+        public bool CreateDeductionList(IEnumerable<string> remainDeduction, List<Deduction> deductionList, DateTime currentDate, bool IsNonemployee, IEnumerable<string> challanList, bool ShouldMatch, bool dontMatchNamepan, string allPan, List<TaxSections> sections) {
+            return CreateDeductionList(remainDeduction, deductionList, currentDate, IsNonemployee, challanList, ShouldMatch, dontMatchNamepan, allPan, sections, -1);
+        }
+
+        /// <summary>
         /// Returns true only when the bulk insert reports success. Field 3 of both remainDeduction
         /// and challanList strings holds the challan serial. The dontMatchNamepan flag blanks name,
         /// PAN, code and reference out of the Deduction match key, and ShouldMatch adds the return
-        /// ID to that key. The sections list is passed on to GetSectionID.
+        /// ID to that key. The sections list is passed on to GetSectionID. amountPrecision decides
+        /// how income tax, surcharge, education cess, tax deducted and payment amount are compared
+        /// in the Deduction match key: a negative value compares them exactly, and zero or more
+        /// rounds both sides to that many decimal places (at most 15) before comparing. Values
+        /// written to the table are read from the record as before and are never rounded.
         /// </summary>
-        public bool CreateDeductionList(IEnumerable<string> remainDeduction, List<Deduction> deductionList, DateTime currentDate, bool IsNonemployee, IEnumerable<string> challanList, bool ShouldMatch, bool dontMatchNamepan, string allPan, List<TaxSections> sections) {
+        public bool CreateDeductionList(IEnumerable<string> remainDeduction, List<Deduction> deductionList, DateTime currentDate, bool IsNonemployee, IEnumerable<string> challanList, bool ShouldMatch, bool dontMatchNamepan, string allPan, List<TaxSections> sections, int amountPrecision) {
             // The log goes to LogCorrUpload.txt in the application root, and every WriteLogFile
             // call below uses this path.
             string logPath = Server.MapPath("~");
@@ -75,13 +89,15 @@
 			// record matching several rows yields one row per combination. The keys are anonymous
 			// types compared property by property with Equals. Strings therefore match
 			// case-sensitively after trimming, with only PAN and reference upper-cased, and
-			// amounts must be exactly equal doubles.
+			// amounts must be equal doubles: exactly equal when amountPrecision is negative,
+			// otherwise equal after both sides are rounded to amountPrecision decimal places.
 			WriteLogFile("*******var corrDeduction Linq ********", logPath);
             // Form24 uses code 0 on both sides of the deductee and Deduction keys. Dates in fields
             // 22 and 23 are read as ddMMyyyy, so "15062016" gives day 15, month 6, year 2016, and
             // an empty field gives currentDate. The Deduction key also compares the section from
             // GetSectionID and fields 13 to 16 and 21 against IncomeTax, Surcharge, EducationCess,
-            // TaxDeducted and PaymentMade.
+            // TaxDeducted and PaymentMade, each passed through RoundDeductionMatchAmount on both
+            // sides so that a non-negative amountPrecision rounds them before they are compared.
             var corrDeduction = remainDeduction.Join(challanList, remain => remain.Split(new char[] {
                             '^'})[3], challans => challans.Split(new char[] {
                             '^'})[3], (remain, challans) => new { 
@@ -117,16 +133,16 @@
                     SectionId = GetSectionID(_newFVU ? c.c.remain.Split(new char[] {
                             '^'})[33] : c.c.challans.Split(new char[] {
                             '^'})[20], ((int)(this._formType)), false, sections), 
-                    IncomeTax = Common.ConvertToDouble(c.c.remain.Split(new char[] {
-                            '^'})[13]), 
-                    Surcharge = Common.ConvertToDouble(c.c.remain.Split(new char[] {
-                            '^'})[14]), 
-                    EducationCess = Common.ConvertToDouble(c.c.remain.Split(new char[] {
-                            '^'})[15]), 
-                    TaxDeducted = Common.ConvertToDouble(c.c.remain.Split(new char[] {
-                            '^'})[16]), 
-                    PaymentAmt = Common.ConvertToDouble(c.c.remain.Split(new char[] {
-                            '^'})[21]), 
+                    IncomeTax = RoundDeductionMatchAmount(Common.ConvertToDouble(c.c.remain.Split(new char[] {
+                            '^'})[13]), amountPrecision), 
+                    Surcharge = RoundDeductionMatchAmount(Common.ConvertToDouble(c.c.remain.Split(new char[] {
+                            '^'})[14]), amountPrecision), 
+                    EducationCess = RoundDeductionMatchAmount(Common.ConvertToDouble(c.c.remain.Split(new char[] {
+                            '^'})[15]), amountPrecision), 
+                    TaxDeducted = RoundDeductionMatchAmount(Common.ConvertToDouble(c.c.remain.Split(new char[] {
+                            '^'})[16]), amountPrecision), 
+                    PaymentAmt = RoundDeductionMatchAmount(Common.ConvertToDouble(c.c.remain.Split(new char[] {
+                            '^'})[21]), amountPrecision), 
                     PaymentDate = ((c.c.remain.Split(new char[] {
                             '^'})[22] != "") ? new DateTime(System.Convert.ToInt32(c.c.remain.Split(new char[] {
                             '^'})[22].Substring(4)), System.Convert.ToInt32(c.c.remain.Split(new char[] {
@@ -139,11 +155,11 @@
                     CSrNo = ded.ChallanSrNo, 
                     ReturnID = (ShouldMatch ? ded.EReturnID : 0), 
                     SectionId = ded.SectionID, 
-                    IncomeTax = ded.IncomeTax, 
-                    Surcharge = ded.Surcharge, 
-                    EducationCess = ded.EducationCess, 
-                    TaxDeducted = ded.TaxDeducted, 
-                    PaymentAmt = ded.PaymentMade, 
+                    IncomeTax = RoundDeductionMatchAmount(ded.IncomeTax, amountPrecision), 
+                    Surcharge = RoundDeductionMatchAmount(ded.Surcharge, amountPrecision), 
+                    EducationCess = RoundDeductionMatchAmount(ded.EducationCess, amountPrecision), 
+                    TaxDeducted = RoundDeductionMatchAmount(ded.TaxDeducted, amountPrecision), 
+                    PaymentAmt = RoundDeductionMatchAmount(ded.PaymentMade, amountPrecision), 
                     PaymentDate = ded.PaymentDate}), (c, ded) => new { 
                     BranchId = SessionHelper.Current.SelectedBranchID, 
                     FormType = ((int)(this._formType)), 
@@ -254,4 +270,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings an amount into the form used by the Deduction match key. A negative precision
+        /// keeps the amount exactly as given. Otherwise it is rounded to that many decimal places,
+        /// with midpoints rounded away from zero and precisions above 15 treated as 15.
+        /// </summary>
+        private static double RoundDeductionMatchAmount(double amount, int precision) {
+            if ((precision < 0)) {
+                return amount;
+            }
+            if ((precision > 15)) {
+                precision = 15;
+            }
+            return Math.Round(amount, precision, MidpointRounding.AwayFromZero);
+        }
     }
